When setting the quadrant mode fails because the device's reference values are unavailable, nothing is logged, and logged set failures omit the requested mode. Unmappable device modes are also logged under the wrong converter's name. Quadrant mode failures should be traceable from the log; return values stay unchanged.

SetQuadrantMode writes through a null-conditional call and then derives isSuccess from whether refValues is null. If the lookup yields null, the write is skipped and the caller gets false, but the log stays empty. The catch block does log, yet its text carries only the exception message, not the mode that was being set. In the other direction, the default branch that handles an unmappable netMode reports itself as WebToNetQuadrantModeConverter, although it converts from the net API to the web API, so a reader of the log is sent to the wrong method.

I want an explicit branch on refValues instead of the null-conditional call: a present object receives the write and sets isSuccess to true, a missing one produces an error entry. Throwing for the missing object and letting the catch log it would be shorter, but an unavailable device is an expected state here and an exception would only blur it with a call that really failed. The bool result remains the way the caller learns of the failure.

Take Q4Only with no reference values. Today the result is false and nothing is logged; afterwards it is still false, with an entry saying that Q4Only could not be set because the reference values are not available. If the device call throws with message "timeout", the entry today ends in "SetQuadrantMode failed: timeout"; afterwards it ends in "SetQuadrantMode failed for Q4Only: timeout". Anything that matches on the old log texts would notice, which still has to be checked.

An unmappable web value never enters the success block, so it gains no second entry from the new branch. The comment above the lookup has to mention the logging. A test should pin down false plus one error entry for a null lookup, true without an entry for a normal write, and the NetToWebQuadrantModeConverter name for an unmapped device mode, whose -1 result stays as it is.

@@ -381,17 +381,24 @@
 
                 if (success)
                 {
-                    // The lookup happens only after a successful conversion. A null result skips
-                    // the write and leaves isSuccess false.
+                    // The lookup happens only after a successful conversion. A null result is
+                    // logged, skips the write and leaves isSuccess false.
                     var refValues = TopConRefValues;
-                    refValues?.SetQuadrantMode(topconMode);
-                    isSuccess = refValues != null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.LogError("ConfigRefValueSettingsBrokerDev:SetQuadrantMode failed: " + ex.Message);
+                    if (refValues != null)
+                    {
+                        refValues.SetQuadrantMode(topconMode);
+                        isSuccess = true;
+                    }
+                    else
+                    {
+                        Log.LogError($"ConfigRefValueSettingsBrokerDev:SetQuadrantMode could not set {newMode}: reference values of the device are not available");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"ConfigRefValueSettingsBrokerDev:SetQuadrantMode failed for {newMode}: " + ex.Message);
             }
 
             return isSuccess;
@@ -468,7 +475,7 @@
                 default:
                     // Only logs and raises no exception. The -1 result carries the failure back to
                     // the caller.
-                    Log.LogError($"ConfigRefValueSettingsBrokerDev:WebToNetQuadrantModeConverter could not convert NetApi Quadrantmode {netMode} to webAPI mode");
+                    Log.LogError($"ConfigRefValueSettingsBrokerDev:NetToWebQuadrantModeConverter could not convert NetApi Quadrantmode {netMode} to WebApi mode");
                     break;
             }
             // Either one of the three mapped web members or -1. No other value can leave this
